Converting a note's extras to and from JSON has to reach every nested reply, and the code that walks the replies is written out twice, once for each direction. If one copy changes and the other does not, replies could be converted on sending but not on receiving. The rule for reaching replies should be stated once, with no change in behaviour for callers.

FromJson and ToJson are the two halves of one round trip. Each first deals with the note's own extras and then ends in the same block: check that Children?.Data is not null, loop over it, and call the same method on each item. The only real difference is the call in the middle, item.FromJson() against item.ToJson(keep). The rule for which replies are reached therefore exists twice, and nothing ties the copies together. If someone later adjusts one, for example to treat a missing list differently, the other direction silently keeps the old rule.

I want a single private method, ForEachChild, that holds the null check and the loop and takes the per-reply step as an Action<ItemNote>. FromJson then passes note => note.FromJson() and ToJson passes note => note.ToJson(keep). I also considered a walker that visits the note itself and all its descendants, but that would mean splitting each method into a per-note part and a public entry point, which is more machinery than two callers justify. Keeping the recursion in the public methods leaves their shape recognisable, and the helper only handles direct replies. A short comment should say so, because its name alone does not explain how grandchildren are reached.

Take a note with Children null. Today the condition Children?.Data != null is false and the loop is skipped; with the helper, Children?.Data == null is true and it returns at once, so nothing happens in either case. The same holds when Children exists but its Data is null. Now take a note with two replies and a call to ToJson(). Today the loop calls ToJson(false) on the first reply and then on the second; afterwards the lambda carries keep as false and makes the same two calls in the same order. With ToJson(true) both replies receive true, so their dictionaries stay as well.

The order within a note also stays: its own ExtrasJson and Extras are settled before any reply is touched. A null entry in the list would still fail on the method call, only now inside the lambda. The lambda in ToJson captures keep, so it costs a small allocation per note, which I accept next to the JSON work itself. The helper is private and the two public signatures do not move, so callers have nothing to adapt. Being a method, it is also not a member that the serializers should pick up.

A test should pin down the nesting rather than the helper. I would build a note with a reply that has its own reply, give all three extras, call ToJson() and check that each has ExtrasJson set and Extras null, then call FromJson() and check the reverse at every level. A second case with keep set to true should find both forms on the deepest reply, and a note without replies should go through both calls with Children still null.

@@ -109,13 +109,7 @@
         Extras = ExtrasFromJson(ExtrasJson);
         // Clearing the string after parsing leaves the parsed dictionary as the only copy.
         ExtrasJson = null;
-        if (Children?.Data != null)
-        {
-            foreach (var item in Children.Data)
-            {
-                item.FromJson();
-            }
-        }
+        ForEachChild(note => note.FromJson());
     }
 
     public void ToJson(bool keep = false)
@@ -128,12 +122,21 @@
             Extras = null;
         }
 
-        if (Children?.Data != null)
+        ForEachChild(note => note.ToJson(keep));
+    }
+
+    private void ForEachChild(Action<ItemNote> action)
+    {
+        // Visits the direct replies only. Deeper levels are reached because FromJson and ToJson,
+        // called on a reply, walk that reply's own children in turn.
+        if (Children?.Data == null)
         {
-            foreach (var item in Children.Data)
-            {
-                item.ToJson(keep);
-            }
+            return;
+        }
+
+        foreach (var item in Children.Data)
+        {
+            action(item);
         }
     }
 
